The choice-list catalogue can only be loaded once, and only by hand. Every call to Init appends another copy of all lists, so a second call cannot refresh the catalogue: lookups keep returning the first, stale copy. A lookup on an object whose Init was never called finds nothing and returns null, which crashes callers that chain straight into the item list. The company info form does exactly this. Calling Init again should replace the catalogue with a fresh read. A lookup before any load should load the catalogue itself.

Today Init fills the `Ma_ChoiceList` data table through the table adapter, then walks the rows and adds a new `CChoiceList` for each to `m_ChoiceList`. The list is created once in the constructor and never cleared, so nothing stops it growing. `GetChoiceList` scans that list, returns the first entry whose code matches and runs that entry's own `Init` the first time it is looked up, tracked through `m_InitedChoiceLists`. If Init was never called, the scan covers an empty list and the method returns null.

This causes two problems. The first is a second Init. If the table holds CITY and DISC_BAND, two calls leave four entries. `GetChoiceList("CITY")` returns the entry built by the first call, because the scan returns on the first match, as the comment says. If a description or type changed in between, the fresh copy is shadowed by the stale one. Because that stale object is already in `m_InitedChoiceLists`, its items are never read again either. So Init cannot serve as a refresh.

The second problem is a caller that never calls Init. The company info form builds a `CChoiceListDb` and immediately calls `GetChoiceList("CITY").GetChoiceItem()`. Under the present lines that is `null.GetChoiceItem()`, a NullReferenceException. Every other caller remembers Init, which suggests the contract is simply easy to forget.

I want the object to own its loading lifecycle. Init becomes a real load-or-reload. It reads the table, builds the new lists into a local collection, and swaps that in as `m_ChoiceList` only after the read has completed. It also clears `m_InitedChoiceLists`, so each fresh list runs its own `Init` on first lookup, and it sets a new `m_Loaded` flag. A private `EnsureLoaded` calls Init when the flag is still false. `GetChoiceList` calls it before scanning. The CITY lookup above then loads the catalogue and returns the CITY list with its items initialised, where today it returns null.

I considered clearing `m_ChoiceList` at the top of Init instead of building a separate list. I prefer building first. If `Fill` throws, the exception still propagates as it does today, but the previous catalogue stays in `m_ChoiceList` untouched. A half-cleared cache would leave later lookups returning null. I also clear the data table explicitly before filling it. The generated adapter probably clears it by default, but that depends on a designer setting I would rather not rely on. Without the clear, a reload could build lists from duplicated rows. I considered putting the lazy check in the constructor instead, but that would turn every construction into a database hit, including construction in forms that never look anything up.

The return value of Init stays true on success, and callers that already call Init once see no difference. They get the same lists, in the same table order, with the same first-match rule. The only difference they might notice is that an object created earlier and held across a reload is no longer the one `GetChoiceList` returns. That is the point of a reload. The comment inside `GetChoiceList` about Init running only on the first lookup becomes slightly wrong, because after a reload it runs again on the new object. I reword it, and I mention the on-demand load in the method summary and the Init summary. `UpdateChoiceList` stays a stub. It is a separate feature.

There are a few edge cases. An empty table sets `m_Loaded` and yields an empty catalogue, so later lookups return null without hitting the database again. That is correct, because the data says there are no lists. An unknown code still returns null, as before. A caller that calls Init and then looks up pays for exactly one load, because the flag is already set.

A test should pin down three things. Calling Init twice against a table with two rows leaves lookups returning the second-built object, with its items initialised once. A lookup with no prior Init returns the matching list rather than null. After a reload, `GetChoiceList` returns a different instance for the same code than before the reload.

@@ -8,6 +8,7 @@
     {
         private List<CChoiceList> m_ChoiceList;
         private HashSet<CChoiceList> m_InitedChoiceLists = new HashSet<CChoiceList>();
+        private bool m_Loaded;
 
         private Data.PlusGqDataSetTableAdapters.Ma_ChoiceListTableAdapter m_ChoiceListTA;
         private Data.PlusGqDataSet.Ma_ChoiceListDataTable m_ChoiceListDT;
@@ -23,32 +24,43 @@
         }
 
         /// <summary>
-        /// Initializes the choice list from the Database
+        /// Loads (or reloads) the choice list from the Database. Calling it again discards the
+        /// cached lists, including their items, and reads the table afresh.
         /// </summary>
         /// <returns>true if successful, false otherwise</returns>
         public bool Init()
         {
+            m_ChoiceListDT.Clear();
             m_ChoiceListTA.Fill(m_ChoiceListDT);
+            List<CChoiceList> loadedLists = new List<CChoiceList>();
             CChoiceList cList;
             foreach (Data.PlusGqDataSet.Ma_ChoiceListRow ChRow in m_ChoiceListDT)
             {
                 cList = new CChoiceList(ChRow.ChoiceCode, ChRow.ChoiceListDesc, ChRow.Type, ChRow.VarType);
-                m_ChoiceList.Add(cList);
+                loadedLists.Add(cList);
             }
+            // Swap in the fresh catalogue only once it has been read completely, so a failed
+            // reload leaves the previous lists usable.
+            m_ChoiceList = loadedLists;
+            m_InitedChoiceLists.Clear();
+            m_Loaded = true;
             return true;
         }
 
         /// <summary>
-        /// Retrieves choice list item from the local cache
+        /// Retrieves choice list item from the local cache, loading the cache from the
+        /// Database first if Init has not been called yet
         /// </summary>
         /// <param name="ChoiceCode">choice code which matches a item in list</param>
         /// <returns>returns choicelist if match found. else returns null</returns>
         public CChoiceList GetChoiceList(string ChoiceCode)
         {
+            EnsureLoaded();
             foreach (CChoiceList cList in m_ChoiceList)
             {
                 // The first list with a matching code wins. Init runs only on the first lookup
-                // of each list, before the cached object is returned.
+                // of each list since the catalogue was last (re)loaded, before the cached
+                // object is returned.
                 if (cList.GetChoiceCode() == ChoiceCode)
                 {
                     if (m_InitedChoiceLists.Add(cList))
@@ -59,6 +71,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the choice list from the Database unless Init has already done so.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (!m_Loaded)
+                Init();
+        }
+
         public bool UpdateChoiceList(CChoiceList ChoiceList)
         {
             return false;
